When setting up a highlighting type fails partway, for instance because the color lookup or the style registration throws, the caller is still left holding a classification type that has no style. Anything that keeps it will treat it as ready, and that element stays uncolored. A type should be handed over only once its style is registered. After a failure, the next request should try again, even if that means throwing again. Successful results must not change.

Both `Register` overloads assign `classificationType` on their first line, then look up the color, then call `this.Registry.Register`. The parameter is `out`, so it is an alias for whatever variable the caller supplies, and that variable changes at the moment of assignment, not when the method returns. If `TryGetColor` or the registry call throws, the exception propagates, but the caller's variable already holds a type that the registry has never accepted. The callers probably pass a cached field and skip `Register` once that field is non-null, so a single failure would turn into a permanently unstyled type.

The cure is ordering: build the type in a local, register it, and assign the `out` parameter as the last statement. C# only requires an `out` parameter to be assigned on normal return, so a throwing path may leave it untouched. I considered a try/catch in each overload that resets the parameter to null, but that adds a failure path to undo an assignment that simply comes too early, and the unregistered type would still be exposed for a while. The two bodies differ only in the key used for the color, so I let the shorter overload call the longer one with `identifier` as both arguments. The ordering then lives in one place and cannot drift between the two.

Take `identifier` "ClassObjectReference", not decorated, with a color lookup that throws on the first attempt. Today the caller's variable goes from null to an unregistered "ClassObjectReference" type, and a caller that checks for null never comes back. With the new order the variable is still null after the exception, so a second attempt looks the color up again and, if that works, registers the style and only then delivers the type. For "ClassObjectReferenceWithDecoration" with `styleIdentifier` "ClassObjectReference" and no failure, both versions give a type with the decorated key, the plain color and `LineKind.Dot`.

The successful path keeps its details: key and description are both `identifier`, a missing color still falls back to `DefaultIdentifierColor`, background and italic stay null, and the last registry argument stays `false`. What a caller can notice is that a persistent failure now surfaces on every attempt instead of only the first. I think that is right, since it no longer hides behind missing colors. `ExtendedCSharpTaggerProvider` takes this provider through its constructor and needs no change. The new order also means another thread cannot pick up the type before its style is registered, but it is no lock: two threads could still both register.

A test should make registration fail once, check that the exception escapes, then ask again and check that the returned type has a style in the registry. It should cover a plain and a decorated type, and also pin color, boldness and line kind for the ordinary case. Whether the registry tolerates a retry after failing halfway through its own work still has to be checked.

@@ -223,36 +223,35 @@
         /// </summary>
         private void Register(string identifier, bool isDecorated, out IClassificationType? classificationType, bool isBold = false)
         {
-            classificationType = new ClassificationType(identifier, identifier);
-
+            // The identifier doubles as the color key. The overload below sets the out argument
+            // only after the registration has succeeded.
+            Register(identifier, identifier, isDecorated, out classificationType, isBold);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the color comes from styleIdentifier, so a decorated
+        /// type reuses its base type's color.
+        /// </summary>
+        private void Register(string identifier, string styleIdentifier, bool isDecorated, out IClassificationType? classificationType, bool isBold = false)
+        {
+            IClassificationType newType = new ClassificationType(identifier, identifier);
+
+            // The lookup uses styleIdentifier, not identifier. For example,
+            // "ClassObjectReferenceWithDecoration" takes the "ClassObjectReference" color.
             // A missing cache entry does not fail; the type falls back to the default identifier
             // color.
-            if (!_colorCache.TryGetColor(identifier, out Color color))
+            if (!_colorCache.TryGetColor(styleIdentifier, out Color color))
                 color = ThemeAwareColorCache.DefaultIdentifierColor;
 
             // The background and italic settings are left null. isDecorated only switches the line
             // kind between Dot and None.
-            this.Registry.Register(classificationType, new HighlightingStyle(color, null,
+            this.Registry.Register(newType, new HighlightingStyle(color, null,
                                                   isBold, null, isDecorated ? LineKind.Dot : LineKind.None),
                 false);
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the color comes from styleIdentifier, so a decorated
-        /// type reuses its base type's color.
-        /// </summary>
-        private void Register(string identifier, string styleIdentifier, bool isDecorated, out IClassificationType? classificationType, bool isBold = false)
-        {
-            classificationType = new ClassificationType(identifier, identifier);
-
-            // The lookup uses styleIdentifier, not identifier. For example,
-            // "ClassObjectReferenceWithDecoration" takes the "ClassObjectReference" color.
-            if (!_colorCache.TryGetColor(styleIdentifier, out Color color))
-                color = ThemeAwareColorCache.DefaultIdentifierColor;
-
-            this.Registry.Register(classificationType, new HighlightingStyle(color, null,
-                                                  isBold, null, isDecorated ? LineKind.Dot : LineKind.None),
-                false);
+
+            // The out parameter aliases the caller's variable, so it is assigned last: if anything
+            // above throws, the caller is not left with a type that has no registered style.
+            classificationType = newType;
         }
         #endregion
     }
